A locked counter forgets everything the player has already paid toward it. The paid amount is held only in memory, so quitting halfway through a large price (1000 for the HR counter) means the cash already spent is gone and the bar starts empty on the next load. We want an opt-in setting per counter that keeps paid progress between sessions, restores the fill bar to match, and has the price label show what is still owed rather than the full price. Counters that do not turn this on should behave exactly as they do today.

Today the class takes cash in small random instalments while the player stands in the trigger and adds each one to `curRemainingPrice`. That field is the only record of progress. Start reads just the unlocked flag from PlayerPrefs under `prefsId` as text and sets `priceFiller.fillAmount` to 1 or 0. Nothing else is restored, and the header comment says so: paid progress starts at zero on each load. Meanwhile `cashManager.DecrementCashAmount(paid)` really takes the cash away on every payment. A player who pays part of a price and then leaves the game loses that cash for good, and the counter asks for the full price again.

Take the HR counter, which is configured with `itemPrice` 1000 and `prefsId` 2. Say the player stands in the trigger for three payments of 30, 40 and 45. That makes `curRemainingPrice` 115 and shows a fill of 0.115. After a reload, Start leaves the field at 0, the fill at 0 and the label at "1000". Under the new setting the same session writes 115 under its own key. On reload Start restores 115, the fill shows 0.115 and the label reads "885". The player picks up where they stopped.

I am making this an opt-in serialized bool, `keepPaidProgress`, that defaults to false. The two counters in the restaurant setup set `prefsId`, `itemPrice`, `priceFiller` and `associatedItem` by name and set nothing else. With a false default they keep today's fill, today's label and today's zero start. Whoever wants persistence turns it on per counter. A default of true would quietly change the label text and the saved data of every existing counter, and the task asks for no such change.

The progress gets its own PlayerPrefs key, `$"{prefsId}_paid"`, behind a private `PaidProgressKey` property. The unlocked flag stays exactly where it is, an int under `prefsId.ToString()` where 1 means unlocked, so saved games read as before. The suffix cannot clash with another counter's flag, because those keys are plain integers turned into text. I considered packing progress into the same int, for example by storing values above 1, but Start treats any value other than 1 as locked. Overloading that key would change a stored format that existing saves depend on.

Saving happens inside the payment step of the coroutine, right after `DecrementCashAmount`, and only when the setting is on. It then holds the same `curRemainingPrice` that the fill was just set from. I write it after every payment rather than in OnTriggerExit or on quit. The coroutine can stop through `yield break` one step after the player leaves, and writing the progress next to the cash deduction keeps the two in step whichever way the loop ends.

Restoring happens in Start, after the unlocked flag is read, and only for a locked counter with the setting on. The value is clamped to between 0 and `itemPrice`. The clamp covers two cases. A designer may lower `itemPrice` after players have saved more than the new price. A stray negative value would otherwise make the fill go below empty. The fill line then uses the paid share when the counter is locked instead of a hard 0. With the setting off, `curRemainingPrice` is still 0 at that point, so the fill is still 0.

The share is now computed in one small helper, `GetPaidShare`, which both Start and the coroutine call. It returns `curRemainingPrice / itemPrice` as a float, and 0 when `itemPrice` is not positive. In the coroutine that guard never matters. The loop only runs while `curRemainingPrice < itemPrice`, which is false from the start for a price of 0, so the old division could not produce NaN there. In Start, though, the fill used to be a literal 0, and routing it through a bare division would turn a zero price into NaN. The guard keeps Start's old result for that case. The example comment about 150 of 200 giving 0.75 moves onto the helper, where it still holds.

The price label gets a second helper, `UpdatePriceText`. With the setting off it writes `itemPrice`, which is exactly what Awake writes today. With it on it writes `itemPrice - curRemainingPrice`, never below 0. A draw of up to 49 can overshoot the price on the last payment, and a label reading "-12" would look broken. Awake calls the helper in place of its inline assignment, and `curRemainingPrice` is still 0 in Awake, so the first frame shows the same text as before. Start calls it again after restoring, and the coroutine calls it after each payment. For a counter with the setting off those calls rewrite the same number.

UnlockTheCounter deletes the progress key. Once the flag is saved, the partial amount is meaningless and would only linger in PlayerPrefs. I delete it whatever the setting, because a counter that once had the setting on and was later switched off may still hold a stale value. DeleteKey on a missing key does nothing. The flag write just above it stays as it is.

One edge case needs checking against the existing flow. If the last payment covers the price but the player has already left, the coroutine takes the `yield break` and skips the unlock check after the loop. That is the current behaviour too. With the setting on, the saved progress is then at least `itemPrice`, and after a reload the clamp brings it to exactly `itemPrice`. On the next entry the while condition fails at `curRemainingPrice < itemPrice`, or earlier on zero cash, since `&&` stops at the first false. The code after the loop sees `curRemainingPrice >= itemPrice` and unlocks without charging anything more. So a reload cannot trap a fully paid counter.

A negative stored value is the other edge. Nothing in the class writes one, but the clamp turns it into 0 and the counter behaves as if nothing were paid. A stored value on an already unlocked counter is ignored, because restoring is skipped when `isUnlocked` is true, and the fill is then 1 as before.

The header comment claims progress always starts at zero, and that stops being true when the setting is on. I am rewriting that sentence to describe both modes. The other comments stay accurate: the Start comment about the flag key, the audio note and the note on the `yield break` all describe behaviour I am not touching.

A test should pin down four things. First, with `keepPaidProgress` off, Start leaves the fill at 0, the label equals `itemPrice`, and no `_paid` key is written after a payment. Second, with it on, a payment of some amount writes that amount under `"{prefsId}_paid"`, and a fresh instance restores the same fill and shows the remaining price. Third, a stored value above `itemPrice` restores a full bar and unlocks on the next entry without charging cash. Fourth, unlocking removes the `_paid` key and leaves the `prefsId` flag at 1.

@@ -3,7 +3,9 @@
  * Start restores the unlocked flag from PlayerPrefs and shows either the item or the price filler.
  * Entering the trigger starts a coroutine that sends cash visuals, takes random sums and fills the
  * bar. When paid progress reaches itemPrice, UnlockTheCounter shows the item and saves the flag.
- * Paid progress lives only in a field, so it starts at zero on each load.
+ * Paid progress lives in a field. With keepPaidProgress off it starts at zero on each load. With
+ * it on, it is saved under its own key after every payment, restored in Start and cleared on
+ * unlock, and the price text shows what is still owed instead of the full price.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,17 +32,24 @@
         [SerializeField] private GameObject cashPrefab;
         [SerializeField] private Transform cashTweenPos;
         [SerializeField] private Ease easeType;
+        // Off by default, so a counter keeps the zero-on-load progress and full price text unless
+        // it asks for saved progress.
+        [SerializeField] private bool keepPaidProgress;
 
         private int curRemainingPrice;
         private bool isPlayerTriggering, audioPlayed;
         private Coroutine takingCash;
+
+        // Key for the saved paid progress. The suffix keeps it apart from the unlocked flag, which
+        // is stored under prefsId alone.
+        private string PaidProgressKey => $"{prefsId}_paid";
 
         private CashManager cashManager;
         private AudioManager audioManager;
 
         private void Awake()
         {
-            priceText.text = $"{itemPrice}";
+            UpdatePriceText();
             cashManager = CashManager.Instance;
             audioManager = AudioManager.Instance;
         }
@@ -50,9 +59,14 @@
             // The key is prefsId as text. A stored 1 means unlocked, and any other value, or no
             // key, means locked.
             isUnlocked = PlayerPrefs.GetInt(prefsId.ToString(), 0) == 1;
+            // Saved progress is read only for a locked counter with keepPaidProgress on. It is
+            // clamped so a lowered itemPrice or a bad value cannot push the fill out of range.
+            if (!isUnlocked && keepPaidProgress)
+                curRemainingPrice = Mathf.Clamp(PlayerPrefs.GetInt(PaidProgressKey, 0), 0, itemPrice);
             fillerCanvas.SetActive(!isUnlocked);
             associatedItem.SetActive(isUnlocked);
-            priceFiller.fillAmount = isUnlocked ? 1 : 0;
+            priceFiller.fillAmount = isUnlocked ? 1 : GetPaidShare();
+            UpdatePriceText();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -92,7 +106,28 @@
             associatedItem.transform.DOShakeScale(1, .25f);
             audioManager.PlaySound("YouPaid");
             PlayerPrefs.SetInt(prefsId.ToString(), 1);
+            // Partial progress means nothing once the flag is saved. A key left over from a time
+            // when keepPaidProgress was on is dropped as well.
+            PlayerPrefs.DeleteKey(PaidProgressKey);
             fillerCanvas.SetActive(false);
+        }
+
+        /// <summary>
+        /// The fill is the paid share. For example, 150 paid of 200 gives 0.75. A price that is
+        /// not positive gives 0.
+        /// </summary>
+        private float GetPaidShare()
+        {
+            return itemPrice > 0 ? (float) curRemainingPrice / itemPrice : 0;
+        }
+
+        /// <summary>
+        /// Shows the full price, or with keepPaidProgress on the part still owed, never below zero.
+        /// </summary>
+        private void UpdatePriceText()
+        {
+            var shownPrice = keepPaidProgress ? Mathf.Max(itemPrice - curRemainingPrice, 0) : itemPrice;
+            priceText.text = $"{shownPrice}";
         }
 
         private IEnumerator StartTakingCashFromPlayer(Transform player)
@@ -120,9 +155,14 @@
                 
                 audioPlayed = false;
 
-                // The fill is the paid share. For example, 150 paid of 200 gives 0.75.
-                priceFiller.fillAmount = (float) curRemainingPrice / itemPrice;
+                priceFiller.fillAmount = GetPaidShare();
                 cashManager.DecrementCashAmount(paid);
+
+                // Progress is saved next to the cash deduction, so both stay in step however the
+                // loop ends.
+                if (keepPaidProgress)
+                    PlayerPrefs.SetInt(PaidProgressKey, curRemainingPrice);
+                UpdatePriceText();
 
                 if (!isPlayerTriggering)
                     yield break;
